When a sync update gives a child entity a different parent, the cached hierarchy ends up wrong. The child is inserted under the new parent as a second instance, while the old instance stays under the previous parent.

After an update, such a child should appear only under its current parent. It should still be the instance that was cached before, with the children it already holds. If the new parent is not part of the cached hierarchy, the child should disappear from the previous parent and from the cache. Updates that keep the parent, additions and deletions must behave as they do today.

The constructor reads the ParentId of each changed child and groups it under that id, and the walk later hands it to the fields of that parent. For a child with SyncStatus.Update, SyncEntity asks only whether the receiving field already contains the id. If it does, the cached instance is patched. If it does not, ModifiedEntity is inserted as a new value. Nothing in that branch considers that the id may be absent because the child has so far lived under another parent.

So a changed parent is treated as the arrival of an unknown entity. Suppose order O3 is cached under C1 with two lines, and an update arrives whose ParentId is C2. At C2 the Contains check is false, so UpdateValue receives ModifiedEntity and C2 gains a second O3. C1 still holds the first O3, because the Update branch never touches any field but the one it was given. The new instance has only the lines that came with ModifiedEntity, which is probably none, since the patch calls next to it deliberately ignore child entities and collections.

The result also depends on the order of the walk. A pending change for a line of O3 is keyed by O3's id and applied once, so it reaches whichever O3 is visited first. If that is the stale one under C1, the instance under C2 misses the change. Having one O3 in the tree removes this problem along with the duplicate.

The tempting repair is local: when an Update meets an absent id, look up the old instance, remove it from its old field and insert it here. I reject that because the walk is then in the middle of the tree. The old field may belong to an ancestor whose collection is being enumerated at that moment, and removing from it would break the enumeration. It can also create a loop. If C sits under A, A is to move under C, and C is to move under a parent not yet visited, then reaching C first would hang A below its own descendant, and the recursion would not end while other changes are pending.

I therefore separate the two halves of a move. Before the walk, DetachMovedEntities goes through the cached tree and takes every moved child out of its previous parent. The walk then puts each one back when it reaches the new parent. In the case above, A and C are both detached first, so the walk finds C's new parent, attaches C, descends into it and attaches A. No loop can form through an instance that is still attached elsewhere.

Detaching first also helps when the previous parent is itself deleted in the same sync. By the time the deletion is applied, the moved child is no longer in that parent's fields, so flushing the deleted parent should not take the child with it. I would still check what FlushObjectFromCache does with children, but the order is the safe one either way.

Deciding that a child has moved needs some care, because a node may hold an entity that belongs to another parent, for example as a secondary reference. RegisterIfMoved therefore requires two things: the cached child's own ParentId equals the id of the node holding it, and the ParentId from the update differs from that id. The first condition leaves secondary references alone. It also explains why detaching has to run before any child is patched, since a patch probably overwrites the ParentId on the cached instance.

The bookkeeping goes into a small nested class, MovedEntityTracker, beside UpdatedEntityProvider. It is keyed by entity type and then by id, because the fields are matched by ChildType and two types could share an id. The type comes from the sync level map through TryGetValue. A level missing from the map is simply not tracked, so the constructor gains no new exception for updates. Only details with SyncStatus.Update are tracked. An Add does not claim to change something the tree already has, so that branch stays as it is.

In SyncEntity, the absent-id branch asks the tracker for the detached instance. If there is one, CopyTo applies the new values to it with the same shallow flags as the existing patch, and that instance goes into the field. If there is none, ModifiedEntity is inserted as today. With the example, C1 loses O3 before the walk, and at C2 the original O3 receives the new values and arrives with its two lines. An O3 whose ParentId is still C1 is never detached, Contains is true at C1, and it is patched in place as before.

A parent may have more than one field of the same child type. Detaching checks every field of the node, so the child leaves all of them. On the receiving side, Place returns the same instance each time it is asked, so two matching fields share one object, just as they would both receive the same ModifiedEntity today.

It remains to decide what happens when the new parent is never reached. Putting the child back would preserve a relation that the update says is over, so I let it go. FlushUnplacedEntities runs after the walk and flushes the instance, much as a deletion does. It first checks by reference that the cache still holds exactly this instance under the id, so an instance registered by someone else survives. If it were not flushed, the cache could go on answering with an entity that no tree holds and that later syncs would not patch.

The preliminary pass needs the same enumeration of children as ProcessChildren: collection members, or the single value when there is one. I move that into GetChildren and let both use it, which leaves the stop condition of ProcessChildren unchanged. The new pass takes a ToArray snapshot because it removes from the collection it is visiting. It costs one extra traversal, and only when at least one parented child was updated; otherwise the tracker is empty and the method returns at once.

Callers see no difference in how the class is used. The sync hierarchy manager creates a CacheManager in a using statement and calls UpdateCache with the hierarchy root id, and both signatures stay the same. What callers can notice is the resulting tree: a moved child keeps its identity, the previous parent no longer lists it, and a child that left the hierarchy is gone from the cache.

Tests should start with O3 moving from C1 to C2 and assert that C1 no longer holds it, that C2 holds the same reference as before, and that its lines are still there, with C1 placed both before and after C2. Further cases are a parent and child that swap places, a move out of a parent deleted in the same sync, a move under a newly added parent, and a move to a parent outside the tree. An update with an unchanged ParentId should pin the in-place patch. One assumption deserves its own assertion: after the move, the ParentId on the instance is the new one, which relies on the shallow CopyTo carrying that value.

@@ -2,8 +2,10 @@
  * Applies server-side sync changes to an entity hierarchy that is already held in the entity
  * cache. The constructor sorts the changed details into several groups: the root's own change,
  * deletions grouped by entity type, children grouped by parent id, and entities without a parent
- * id. UpdateCache(Guid) copies the root's fields and then walks the cached tree depth-first,
- * applying and removing the pending changes that match each node. It then runs the post-processing
+ * id. UpdateCache(Guid) copies the root's fields, detaches updated children whose parent has
+ * changed, and then walks the cached tree depth-first, applying and removing the pending changes
+ * that match each node; a detached child is put back under its new parent. It then flushes the
+ * detached children whose new parent is not in the tree and runs the post-processing
  * callbacks bottom-up. The pending collections shrink as changes are applied, and the walk stops
  * early once they are empty.
  */
@@ -49,6 +51,10 @@
         /// node's shared fields by type and entity id.
         /// </summary>
         private readonly List<SyncHierarchyDetail> _sharedOrAssociatedEntities;
+        /// <summary>
+        /// Remembers the cached instances of updated children whose parent has changed.
+        /// </summary>
+        private readonly MovedEntityTracker _movedEntityTracker;
         private readonly EntityCache<TEntity> _rootEntityCache;
 
         #endregion Private Members :: Fields
@@ -67,6 +73,7 @@
         {
             _parentIdToModifiedEntitiesMap = new Dictionary<Guid, UpdatedEntityProvider>();
             _sharedOrAssociatedEntities=new List<SyncHierarchyDetail>();
+            _movedEntityTracker = new MovedEntityTracker(syncHierarchyLevelToEntityTypeMap);
             _rootEntityCache = cache;
             _syncHierarchyLevels = syncHierarchyLevels;
             _syncHierarchyLevelToEntityTypeMap = syncHierarchyLevelToEntityTypeMap;
@@ -90,6 +97,11 @@
             foreach (var syncEntity in modifiedEntities.Except(deletedEntities.Concat(new[] { _syncHierarchyRoot })).ToArray())
             {
                 var parentIdContainer = syncEntity.ModifiedEntity as IParentId;
+                if (parentIdContainer != null && syncEntity.SyncStatus == SyncStatus.Update)
+                {
+                    // Only an update can give a new parent to a child the tree already holds.
+                    _movedEntityTracker.Track(syncEntity, parentIdContainer.ParentId);
+                }
                 if (parentIdContainer == null)
                 {
                     // Entities without a parent id cannot be grouped under a node, so they wait
@@ -135,9 +147,14 @@
                 // instances stay in place for the walk below to update one by one.
                 ManagerBCHelper.CopyTo(_syncHierarchyRoot.ModifiedEntity, cachedEntity, CopyMethod.Shallow, CopyIgnoreFields.ChildEntities | CopyIgnoreFields.EntityCollections, _rootEntityCache);
             }
+            // Moved children leave their previous parents before any child is patched, so the walk
+            // meets each of them only under its new parent.
+            DetachMovedEntities(cachedEntity);
             // Update entities in cache in sync hierarchy level.
             bool updatedAllEntities;
             UpdateCache(cachedEntity, out updatedAllEntities);
+            // Moved children that were not put back have left this hierarchy.
+            FlushUnplacedEntities();
             // Call Post Process callbacks.
             ProcessAfterEntityAndChildrenRefresh(cachedEntity);
         }
@@ -145,7 +162,8 @@
         /// <summary>
         /// Example: root R changed, order O1 updated with ParentId R, order O2 deleted. At R the
         /// provider holding O1 is applied to the order field and R leaves the map. O2 is found in
-        /// that field and removed from it and from the cache.
+        /// that field and removed from it and from the cache. An order O3 that moved from C1 to C2
+        /// is already detached from C1, and the provider at C2 puts the cached O3 back.
         /// </summary>
         private void UpdateCache(BaseEntity entity, out bool updatedAllEntities)
         {
@@ -225,24 +243,32 @@
         private bool ProcessChildren(IEntityFieldInfo entityFieldInfo)
         {
             var updatedAllEntities = false;
-            if (entityFieldInfo is EntityCollectionFieldInfo)
-            {
-                foreach (var child in ((EntityCollectionFieldInfo)entityFieldInfo).EntityCollection.Cast<BaseEntity>())
-                {
-                    UpdateCache(child, out updatedAllEntities);
-                    if (updatedAllEntities)
-                    {
-                        // Stopping here makes the true flag propagate up to the caller.
-                        break;
-                    }
-                }
-            }
-            else if (entityFieldInfo.Value != null)
-            {
-                UpdateCache((BaseEntity)entityFieldInfo.Value, out updatedAllEntities);
-                return updatedAllEntities;
+            foreach (var child in GetChildren(entityFieldInfo))
+            {
+                UpdateCache(child, out updatedAllEntities);
+                if (updatedAllEntities)
+                {
+                    // Stopping here makes the true flag propagate up to the caller.
+                    break;
+                }
             }
             return updatedAllEntities;
+        }
+
+        /// <summary>
+        /// Returns the members of a collection field, or the single value of any other field when
+        /// it is set.
+        /// </summary>
+        private static IEnumerable<BaseEntity> GetChildren(IEntityFieldInfo entityFieldInfo)
+        {
+            var collectionFieldInfo = entityFieldInfo as EntityCollectionFieldInfo;
+            if (collectionFieldInfo != null)
+            {
+                return collectionFieldInfo.EntityCollection.Cast<BaseEntity>();
+            }
+            return entityFieldInfo.Value == null
+                ? Enumerable.Empty<BaseEntity>()
+                : new[] { (BaseEntity)entityFieldInfo.Value };
         }
 
         /// <summary>
@@ -292,13 +318,20 @@
                     // else case is added by some update call and we should not update that.
                     break;
                 case SyncStatus.Update:
-                    // An Update for an absent id is inserted like an Add; a present one is patched
-                    // in place.
+                    // An Update for an absent id is inserted like an Add, unless the child was
+                    // detached from a previous parent; a present one is patched in place.
                     if (!entityFieldInfo.Contains(syncDetail.ModifiedEntity.Id))
                     {
-                        entityFieldInfo.UpdateValue(syncDetail.ModifiedEntity);
-                        AddEntityToCache(
-                            syncDetail.ModifiedEntity);
+                        BaseEntity insertedEntity = syncDetail.ModifiedEntity;
+                        var movedEntity = _movedEntityTracker.Place(entityFieldInfo.ChildType, insertedEntity.Id);
+                        if (movedEntity != null)
+                        {
+                            // The cached instance moves along with the children it holds.
+                            ManagerBCHelper.CopyTo(syncDetail.ModifiedEntity, movedEntity, CopyMethod.Shallow, CopyIgnoreFields.ChildEntities | CopyIgnoreFields.EntityCollections, _rootEntityCache);
+                            insertedEntity = movedEntity;
+                        }
+                        entityFieldInfo.UpdateValue(insertedEntity);
+                        AddEntityToCache(insertedEntity);
                     }
                     else
                     {
@@ -389,6 +422,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes every updated child from the fields of a parent it no longer belongs to.
+        /// </summary>
+        private void DetachMovedEntities(BaseEntity entity)
+        {
+            if (_movedEntityTracker.IsEmpty)
+            {
+                return;
+            }
+            IList<IEntityFieldInfo> entityCollectionFieldInfos, commonList, sharedEntityFieldInfos;
+            ManagerBCHelper.GetEntityCollectionFillInformation(entity, out entityCollectionFieldInfos,
+                out commonList, out sharedEntityFieldInfos);
+            foreach (var entityFieldInfo in entityCollectionFieldInfos.Concat(commonList))
+            {
+                // The snapshot allows removing from the collection that is being visited.
+                foreach (var child in GetChildren(entityFieldInfo).ToArray())
+                {
+                    if (_movedEntityTracker.RegisterIfMoved(entity, entityFieldInfo.ChildType, child))
+                    {
+                        entityFieldInfo.RemoveValueWithId(child.Id);
+                    }
+                    DetachMovedEntities(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes detached children that no parent took over, if the cache still holds them.
+        /// </summary>
+        private void FlushUnplacedEntities()
+        {
+            foreach (var movedEntity in _movedEntityTracker.GetUnplacedEntities())
+            {
+                var cachedEntity = _rootEntityCache.GetValue(movedEntity.Id);
+                // Another instance registered under the same id is not ours to flush.
+                if (ReferenceEquals(cachedEntity, movedEntity))
+                {
+                    ManagerBCHelper.FlushObjectFromCache(cachedEntity, _rootEntityCache);
+                }
+            }
+        }
+
         #region UpdatedEntityProvider
 
         /// <summary>
@@ -424,6 +499,102 @@
 
         #endregion UpdatedEntityProvider
 
+        #region MovedEntityTracker
+
+        /// <summary>
+        /// Tracks updated children by entity type and id, and keeps the cached instances of those
+        /// that have to change their parent.
+        /// </summary>
+        private class MovedEntityTracker
+        {
+            private class UpdatedChild
+            {
+                public Guid NewParentId;
+                // Stays null unless the child was found under a previous parent.
+                public BaseEntity MovedEntity;
+                public bool IsPlaced;
+            }
+
+            private readonly IDictionary<Enum, Type> _syncHierarchyLevelToEntityTypeMap;
+            private readonly Dictionary<Type, Dictionary<Guid, UpdatedChild>> _updatedChildren =
+                new Dictionary<Type, Dictionary<Guid, UpdatedChild>>();
+
+            public MovedEntityTracker(IDictionary<Enum, Type> syncHierarchyLevelToEntityTypeMap)
+            {
+                _syncHierarchyLevelToEntityTypeMap = syncHierarchyLevelToEntityTypeMap;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _updatedChildren.Count == 0; }
+            }
+
+            public void Track(SyncHierarchyDetail syncDetail, Guid newParentId)
+            {
+                Type entityType;
+                // A level missing from the map matches no field, so there is nothing to track.
+                if (!_syncHierarchyLevelToEntityTypeMap.TryGetValue(syncDetail.SyncLevel, out entityType))
+                {
+                    return;
+                }
+                if (!_updatedChildren.ContainsKey(entityType))
+                {
+                    _updatedChildren.Add(entityType, new Dictionary<Guid, UpdatedChild>());
+                }
+                _updatedChildren[entityType][syncDetail.ModifiedEntity.Id] = new UpdatedChild { NewParentId = newParentId };
+            }
+
+            /// <summary>
+            /// Returns true when the child belonged to the given parent until now and the update
+            /// names another one. A child merely referenced by the node is left alone.
+            /// </summary>
+            public bool RegisterIfMoved(BaseEntity parent, Type childType, BaseEntity child)
+            {
+                var updatedChild = Find(childType, child.Id);
+                var parentIdContainer = child as IParentId;
+                if (updatedChild == null || parentIdContainer == null ||
+                    parentIdContainer.ParentId != parent.Id || updatedChild.NewParentId == parent.Id)
+                {
+                    return false;
+                }
+                updatedChild.MovedEntity = child;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the detached instance to insert, or null when the child did not move.
+            /// </summary>
+            public BaseEntity Place(Type childType, Guid entityId)
+            {
+                var updatedChild = Find(childType, entityId);
+                if (updatedChild == null)
+                {
+                    return null;
+                }
+                updatedChild.IsPlaced = true;
+                return updatedChild.MovedEntity;
+            }
+
+            public IEnumerable<BaseEntity> GetUnplacedEntities()
+            {
+                return _updatedChildren.Values.SelectMany(c => c.Values)
+                    .Where(c => c.MovedEntity != null && !c.IsPlaced).Select(c => c.MovedEntity);
+            }
+
+            private UpdatedChild Find(Type childType, Guid entityId)
+            {
+                Dictionary<Guid, UpdatedChild> childrenById;
+                UpdatedChild updatedChild = null;
+                if (_updatedChildren.TryGetValue(childType, out childrenById))
+                {
+                    childrenById.TryGetValue(entityId, out updatedChild);
+                }
+                return updatedChild;
+            }
+        }
+
+        #endregion MovedEntityTracker
+
         #region Implementation of IDisposable
         /// <summary>
         /// Holds no resources, so disposing does nothing.
